Missing-vial reports are lost when they arrive before a handler has been set on the unified autosampler control. The error is logged, but nobody is told which vial was missing, even if a handler is attached a moment later. Reports that arrive with no handler should be kept and passed, in order, to the next handler as it is attached. The same applies after a handler has been detached with null. A report left from before a newly requested injection must not reach a later handler, and the number kept must stay bounded. With a handler attached, reporting stays immediate.

The missing-vial report hangs on one condition in OnLogError: the code must be eLogAndAbortCurrentRunOnly and _handler must be non-null. When the second half fails, the method ends after the base logging and the message goes no further. SetMissingVialHandler only stores the reference, so a handler that arrives later has no way to learn that something was already reported.

That gap is built into how the object is set up. The default factory constructs it with the injector info, a ready check and a logging action, but no missing-vial handler, so there is always a stretch in which the control exists and _handler is null. Whether errors really arrive in that stretch depends on when the unified control starts reporting, which still has to be checked, but nothing in these lines prevents it.

Requiring the handler in the constructor would close the first window, but it would break the factory call and do nothing for a handler detached by passing null. Holding the messages inside this class covers both cases and leaves every signature alone. I keep a list rather than a single last message, because with a handler attached each matching error produces its own notification, and a late handler should get the same series in the same order.

Take the message "Vial 5 missing" with the abort-current-run-only code and no handler, followed by SetMissingVialHandler(h). Under the present lines h is stored and never called. Under the new lines the message goes into _pendingMissingVials, and h receives NotifyMissingVial("Vial 5 missing") before SetMissingVialHandler returns. If h is attached first, both versions call it once, directly from OnLogError, and nothing is held. An error with any other code is neither held nor forwarded.

Holding messages brings a danger that dropping them did not have: staleness. If "Vial 5 missing" belongs to one injection and the handler is attached only after the next has been requested, delivering it would probably blame the wrong vial. So PerformInjection empties the list first, ahead of the check for IUCUnifiedControlAutosampler. It has to come before the forwarding call, since the control might report an error while that call is still running, and that report belongs to the new injection. Placing it ahead of the check also clears the list when the injection is silently dropped, which is right, because the old report is outdated either way.

The list also needs a ceiling, since a program might never attach a handler and never call PerformInjection. I set it at 16 messages and give up the oldest first: with sixteen held, a seventeenth pushes out the first. The number is a judgement, not something derived from the device; one injection should rarely produce more than a message or two.

Errors probably arrive on a different thread from the one that attaches the handler, so reading _handler and adding to the list must be one step. Otherwise a message could be stored just after the new handler had collected the list, and would sit there unseen. A lock guards both, but the handler is always called outside it, so a handler that calls back into this object or waits on another thread cannot deadlock on it. The price is that an error arriving exactly during the handover may reach the handler ahead of older held messages, which I accept. The new fields use initialisers, which C# runs before the base constructor, so even an error logged during base construction would find them ready.

A test should pin down a few things: two messages logged without a handler arrive in order on attachment; attaching again delivers nothing twice; passing null neither throws nor loses what is held, and later messages wait for the next handler; PerformInjection discards older messages; and the limit drops the oldest. Callers will notice one new thing, that SetMissingVialHandler can now call the handler before it returns, so its comment says so. The opening comment, which promises only base work until a handler is set, has to change as well.

@@ -2,8 +2,10 @@
  * Adds autosampler behaviour to the unified device control. It keeps the injector info passed at
  * construction and forwards injections to the unified control when that control supports
  * autosampling. It also reports missing vials through a handler set later by
- * SetMissingVialHandler; until a handler is set, error logging does only the base work.
+ * SetMissingVialHandler; until a handler is set, the reports are held for it, and a new injection
+ * discards those still held.
  */
+using System.Collections.Generic;
 using Calvetix.UniversalControl.DataInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
 using Calvetix.UniversalControl.SequenceInterfaces;
@@ -19,6 +21,12 @@
     public class UCDeviceControlUnifiedAutosampler : UCDeviceControlUnified, IDeviceControlAutosampler
     {
         IUCInjectorInfo _injectorInfo;
+        // Upper limit of held messages; the oldest is given up first.
+        const int MaxPendingMissingVials = 16;
+
+        // Guards _handler and _pendingMissingVials. Never held while the handler is called.
+        readonly object _missingVialLock = new object();
+        readonly List<string> _pendingMissingVials = new List<string>();
         IMissingVialHandler _handler;
         public UCDeviceControlUnifiedAutosampler(string instrumentName, IUCUnifiedControlIFBase unifiedControlIF, int deviceNumber, int monitorTraceCount,
             bool isMasterDevice, IUCInjectorInfo injectorInfo, IDeviceReadyCheck deviceReadyCheck, IActionBeforeLogging action)
@@ -35,9 +43,23 @@
         {
             base.OnLogError(nDeviceNum, nErrorCode, strErrorMessage, strENErrorMessage);
             // 虚瓶発生（イベントの判断としてしまっているが、他にない）
-            if (nErrorCode == ELogErrorCodes.eLogAndAbortCurrentRunOnly && _handler != null) // -1979707390
+            if (nErrorCode == ELogErrorCodes.eLogAndAbortCurrentRunOnly) // -1979707390
             {
-                _handler.NotifyMissingVial(strErrorMessage);
+                IMissingVialHandler handler;
+                lock (_missingVialLock)
+                {
+                    handler = _handler;
+                    if (handler == null)
+                    {
+                        // Nobody to tell yet: keep the message for SetMissingVialHandler.
+                        if (_pendingMissingVials.Count >= MaxPendingMissingVials)
+                        {
+                            _pendingMissingVials.RemoveAt(0);
+                        }
+                        _pendingMissingVials.Add(strErrorMessage);
+                    }
+                }
+                handler?.NotifyMissingVial(strErrorMessage);
             }
         }
 
@@ -50,6 +72,11 @@
 
         public void PerformInjection(IUCInjectionInfo injectionInfo)
         {
+            // Messages still held belong to an earlier injection and must not be blamed on this one.
+            lock (_missingVialLock)
+            {
+                _pendingMissingVials.Clear();
+            }
             // When the unified control lacks the autosampler interface, the injection is dropped
             // without any error.
             if (!(UnifiedControlIF is IUCUnifiedControlAutosampler unifiedControl))
@@ -63,9 +90,27 @@
 
         #region オートサンプラー以外でも使うかもしれないメソッド
 
+        /// <summary>
+        /// Messages held while no handler was set are passed to the new one, oldest first, before
+        /// this method returns. Passing null detaches the handler and leaves held messages alone.
+        /// </summary>
         public void SetMissingVialHandler(IMissingVialHandler handler)
         {
-            _handler = handler;
+            string[] pending;
+            lock (_missingVialLock)
+            {
+                _handler = handler;
+                if (handler == null)
+                {
+                    return;
+                }
+                pending = _pendingMissingVials.ToArray();
+                _pendingMissingVials.Clear();
+            }
+            foreach (string message in pending)
+            {
+                handler.NotifyMissingVial(message);
+            }
         }
 
         #endregion
